The per-account rate limit (20 seconds) and the queue bound (200 reports) are fixed constants. A host cannot loosen the limit for a load test, tighten it on a busy server, or give a slow storage back end more room to catch up. Both limits should be settable when the authority is created. Existing callers must keep today's values, and nonsensical limits should be refused up front.

Right now Receive checks `(at - prev).TotalSeconds < MinIntervalSeconds` against the per-account timestamp in `lastAccepted`, and it checks `queue.Count >= MaxQueued` before enqueueing. Both are public constants, so every instance in a process gets the same 20-second window and the same 200-slot queue. The clock is already injectable through the optional `now` parameter, which shows the constructor is meant to be the point where a host shapes this authority's behaviour. The two limits are the obvious remaining knobs.

I will add two more optional constructor parameters, `minIntervalSeconds` and `maxQueued`, whose defaults are the existing constants. The constructor stores them in readonly fields, and Receive compares against those fields. The constants stay public and keep their values, so any code that reads them still compiles. Their doc comments will say "Default". The game server calls `new ClientKpiAuthority(log, log)` and the tests call `new ClientKpiAuthority(_ => { }, _ => { }, () => now)`. Both keep exactly today's behaviour, so the test that expects one drop for a second report inside 20 seconds still holds. I prefer constructor parameters to settable properties. The values are read on every Receive from arbitrary threads, and readonly fields avoid any question about changing them mid-flight. Making Start take the limits would also be wrong, because the rate limit applies in log-only mode too, where storage is never started.

The new constructor validates the values. A NaN interval would make the `<` comparison always false and silently disable the limit, so it is rejected, along with negative values. Zero is allowed and effectively turns the limit off. `(at - prev).TotalSeconds < 0` is only true if the injected clock runs backwards, and that case is dropped today as well. A queue bound below 1 would mean nothing is ever stored while storage is "active", so it throws. These checks run after the existing null checks, so a null logger still produces the same ArgumentNullException first.

Several comments hard-code the number and would turn false for a custom value. These are the file header's "20-second per-account limit", the worked example in Receive, and the note that a failed parse "starts a new 20-second window". I will reword them to describe the configured interval and mention 20 seconds only as the default. The MaxQueued doc comment becomes "Default queue bound".

Here are two examples. With `minIntervalSeconds: 5`, a report at 0 s and another from the same account at 6 s are both accepted. Today the second is dropped because 6 < 20. With `maxQueued: 500`, storage can fall 500 reports behind before Dropped starts climbing. Today it is 200. A test should construct with a 5-second interval and a fake clock and assert that 4 s is dropped and 6 s is accepted. It should also assert that NaN, -1 and a bound of 0 throw ArgumentOutOfRangeException. The default construction path should remain covered by the existing test.

@@ -1,7 +1,7 @@
 /*
  * Accepts client performance reports, logs each one that is accepted, and hands them to an
- * optional storage back end through a bounded queue. Receive applies a 20-second per-account limit
- * that ignores case, parses the payload, and enqueues it only while storage is active, releasing
+ * optional storage back end through a bounded queue. Receive applies a per-account limit (20 seconds
+ * by default) that ignores case, parses the payload, and enqueues it only while storage is active, releasing
  * the semaphore once for each enqueue. A single StoreLoop task per Start waits on that semaphore,
  * stores the report at the head of the queue and removes it afterwards, so reports are stored in
  * arrival order. Interlocked counters track received, stored, dropped and failed reports, and
@@ -20,18 +20,23 @@
     public sealed class ClientKpiAuthority
     {
         /// <summary>
-        /// Minimum gap between accepted reports from one account; rejected attempts do not move the
-        /// window forward.
+        /// Default minimum gap between accepted reports from one account; rejected attempts do not
+        /// move the window forward.
         /// </summary>
         public const double MinIntervalSeconds = 20.0;
         /// <summary>
-        /// Queue bound; reports that arrive while the queue is full are still logged and returned,
-        /// but counted as dropped and never stored.
+        /// Default queue bound; reports that arrive while the queue is full are still logged and
+        /// returned, but counted as dropped and never stored.
         /// </summary>
         public const int MaxQueued = 200;
         private readonly Action<string> info;
         private readonly Action<string> warn;
         private readonly Func<DateTime> now;
+        /// <summary>
+        /// Limits chosen at construction; they default to MinIntervalSeconds and MaxQueued.
+        /// </summary>
+        private readonly double minInterval;
+        private readonly int maxQueued;
         private readonly ConcurrentQueue<ClientKpiReport> queue = new ConcurrentQueue<ClientKpiReport>();
         private readonly ConcurrentDictionary<string, DateTime> lastAccepted =
             new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
@@ -47,11 +52,18 @@
         /// </summary>
         private long received, stored, dropped, failed;
 
-        public ClientKpiAuthority(Action<string> info, Action<string> warn, Func<DateTime> now = null)
+        public ClientKpiAuthority(Action<string> info, Action<string> warn, Func<DateTime> now = null,
+            double minIntervalSeconds = MinIntervalSeconds, int maxQueued = MaxQueued)
         {
             this.info = info ?? throw new ArgumentNullException(nameof(info));
             this.warn = warn ?? throw new ArgumentNullException(nameof(warn));
             this.now = now ?? (() => DateTime.UtcNow);
+            // Zero turns the rate limit off; NaN would do the same silently, so it is refused.
+            if (double.IsNaN(minIntervalSeconds) || minIntervalSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(minIntervalSeconds));
+            if (maxQueued < 1) throw new ArgumentOutOfRangeException(nameof(maxQueued));
+            minInterval = minIntervalSeconds;
+            this.maxQueued = maxQueued;
         }
 
         public long Received => Interlocked.Read(ref received);
@@ -98,22 +110,22 @@
             // arriving too soon or for a full queue.
             Interlocked.Increment(ref received);
             DateTime at = now();
-            // Example: a report accepted at 0 s makes one at 15 s be dropped; the stored time
-            // stays 0 s, so a report at 21 s is accepted.
+            // Example with the default 20 s interval: a report accepted at 0 s makes one at 15 s be
+            // dropped; the stored time stays 0 s, so a report at 21 s is accepted.
             if (lastAccepted.TryGetValue(account, out DateTime prev)
-                && (at - prev).TotalSeconds < MinIntervalSeconds)
+                && (at - prev).TotalSeconds < minInterval)
             {
                 Interlocked.Increment(ref dropped);
                 return null;
             }
             // The time is recorded before parsing, so a payload that fails to parse still starts a
-            // new 20-second window for that account.
+            // new rate-limit window for that account.
             lastAccepted[account] = at;
             ClientKpiReport report = ClientKpiReport.Parse(account, ClientKpiReport.Decode(data), at);
             info(Format(report));
             // In log-only mode the parsed report is returned without being queued.
             if (store == null) return report;
-            if (queue.Count >= MaxQueued)
+            if (queue.Count >= maxQueued)
             {
                 Interlocked.Increment(ref dropped);
                 return report;
